The model registry can say which file an artifact id belongs to, but not the reverse. Someone looking at a models folder cannot ask which artifact a given file is, or which files belong to no artifact and may only be taking up disk space. We want both answers from the registry, for names relative to the models root, whichever slash they use and regardless of letter case. For the answer to be unambiguous, a registry whose artifacts would stage two downloads to the same file should be refused with an error naming both. Lookups by id stay as they are.

The registry today is a one-way index. The constructor copies the descriptors into `Artifacts`, builds `_byId` over them with `StringComparer.Ordinal`, and `TryGet` answers from that dictionary. Every descriptor also carries a `FileName`, which says where in the models folder it stages, but nothing indexes that value. A caller who starts from a file on disk has to walk `Artifacts` and compare names itself.

That comparison is easy to get wrong. The tokenizer entry is the clearest case, because its `FileName` is built with forward slashes: `huggingface`, then `hub`, the repository folder, `snapshots`, the revision and finally `tokenizer.json`. On Windows, a directory listing made relative to the models root gives the same path with backslashes. A plain string comparison reports no match for a file that the registry itself lists, and a caller clearing out leftovers could then delete a required file.

There is a second gap in the same constructor. It refuses a repeated id with "duplicate artifact id", but it never looks at file names. Two descriptors with different ids and the same `FileName` are accepted, although only one file can exist at that path. Whichever is staged last probably wins, and the length and hash of the other no longer describe what is on disk. A reverse lookup makes this matter more, because such a file would have two owners.

So I add a second index, `_byFileName`, beside `_byId`, filled in the same loop and holding the same descriptor instances. `TryGetByFileName` reads it and follows the convention of `TryGet`: a null or empty argument throws, a miss returns false, and the out value is null on a miss. `UnclaimedFiles` is built on that lookup and takes a sequence of relative names, returning those that no artifact stages to.

I considered scanning `Artifacts` on each call instead of keeping an index. The list is short enough for that, but a scan would return the first match and hide a clash. Filling a dictionary with `TryAdd` finds the clash at construction, which is where the class already rejects bad lists. It also keeps the two lookups alike, so a reader who understands one understands the other.

Separators are handled in one private helper, `FileNameKey`, which turns each backslash into a forward slash. Both the constructor and the lookup go through it, so the stored key and the requested key cannot drift apart. The descriptors themselves are untouched, and `FileName` keeps the exact text it was recorded with. That matters because other code probably joins that text onto the models root.

Letter case is a judgement call. The id index is ordinal, and I leave it so, because ids are our own names. File names live on a file system, and on Windows two names that differ only in case are one file. I therefore use `StringComparer.OrdinalIgnoreCase` for `_byFileName`. On a case-sensitive system this means a file whose name differs only in case is still credited to the artifact. I accept that, since for a caller looking for leftovers it errs on the side of keeping a file.

Take the tokenizer as an example. If a caller has the name `huggingface\hub\...\tokenizer.json`, with the repository and revision folders in the middle, the present class offers only lookups by id, and passing that name to `TryGet` misses because it is not an id. With the new lookup, the helper turns the name into the forward-slash form, the key equals the one stored from the descriptor, and the result is the descriptor whose id is `text-encoder-tokenizer`.

For the clash, suppose a list holds artifact `a` with file name `x/model.onnx` and artifact `b` with `x\Model.onnx`. Today both are accepted, because `a` and `b` are different ids. With the new check, the second `TryAdd` returns false and the constructor throws an `ArgumentException` saying that artifacts 'a' and 'b' both stage to 'x\Model.onnx'. Naming both ids saves the maintainer from searching the tables for the other half of the pair.

The order of the two checks is deliberate. The id check stays first, so a list containing the same descriptor twice, which repeats both the id and the file name, still fails with the same duplicate id message as before. Only an artifact whose id has not appeared earlier in the list can reach the new message. Anything that relies on the existing text therefore sees no difference, unless a file name clash comes earlier in the list than the repeated id.

The new refusal does affect every path that builds a registry, since `For` ends in this constructor. I know that `For` is called when services are resolved, when the worker's disk is sized and when rental estimates are made, so a clash in the recorded tables would break all of those. The entries describe separate downloads, so a shared file name is unlikely, but it has to be confirmed. A test that builds the registry for the supported profile does that and guards later additions too.

`UnclaimedFiles` needs its limits stated where callers read them. One registry describes one base model, so a file belonging to another base model counts as unclaimed, and so does a download still in progress under a temporary name. The method only reports and never touches the disk, so it leaves to the caller the decision whether such a file may go. It returns names exactly as they were passed and in the same order, so the caller can join them back onto the models root without undoing any normalisation. An empty name in the sequence throws, just as it does in the single lookup.

Both methods go on the concrete class and not on `IModelRegistry`. Extending the interface would oblige any other implementation, including test doubles, to supply them, and that would have to be done together with the interface. The names are taken relative to the models root, as in `FileName`, because the registry does not know where that root is. A caller holding a full path makes it relative first.

Tests should pin the lookup with forward slashes, with backslashes and in different case, each returning the same instance that `TryGet` returns for that id. A name that only ends in the right file, such as a bare `tokenizer.json`, must miss, because the folder is part of the name. For the leftovers, a mixed sequence should give back only the unknown names, unaltered and in order. For the constructor, one case should expect the clash error with both ids in it, and another should expect the duplicate id message when both values repeat. The opening comment has to mention the second lookup and the new refusal, since it currently speaks only of ids.

@@ -1,8 +1,9 @@
 /*
  * Assembles, for one base-model profile, the full list of artifact descriptors that a models
- * folder should hold, and answers lookups by id. For joins the profile's declared roles with the
- * file facts recorded here, appends the base model's inference set and then the shared artifacts,
- * and passes the list to the constructor, which rejects duplicate ids. The facts live in static
+ * folder should hold, and answers lookups by id and by staged file name. For joins the profile's
+ * declared roles with the file facts recorded here, appends the base model's inference set and
+ * then the shared artifacts, and passes the list to the constructor, which rejects duplicate ids
+ * and artifacts that would stage to the same file. The facts live in static
  * tables: the training files keyed by role, the render file, the tokenizer files in a hub-cache
  * folder layout, and the artifacts every base model shares. Only the krea2 profile key has
  * recorded facts, and any other key throws NotSupportedException.
@@ -56,6 +57,13 @@
     /// descriptor instances. Each id maps to exactly one of them.
     /// </summary>
     private readonly Dictionary<string, ModelArtifactDescriptor> _byId;
+
+    /// <summary>
+    /// Index by staged file, built alongside _byId over the same descriptor instances. The keys are
+    /// FileNameKey of each FileName. Case is ignored, because on Windows two names that differ only
+    /// in case are one file.
+    /// </summary>
+    private readonly Dictionary<string, ModelArtifactDescriptor> _byFileName;
 
     public ModelRegistry(IBaseModelProfile profile, IReadOnlyList<ModelArtifactDescriptor> artifacts)
     {
@@ -66,6 +74,7 @@
         // neither Artifacts nor the index.
         Artifacts = [.. artifacts];
         _byId = new Dictionary<string, ModelArtifactDescriptor>(StringComparer.Ordinal);
+        _byFileName = new Dictionary<string, ModelArtifactDescriptor>(StringComparer.OrdinalIgnoreCase);
         foreach (var artifact in Artifacts)
         {
             // TryAdd returns false for an id already seen, so ids must be unique across the roles,
@@ -75,6 +84,17 @@
             {
                 throw new ArgumentException($"duplicate artifact id '{artifact.Id}'", nameof(artifacts));
             }
+
+            // File names must be unique as well. Two artifacts staged to one file would overwrite
+            // each other, and a lookup by file name could not say which of them the file is. The id
+            // check comes first, so a descriptor listed twice is reported as a duplicate id.
+            var fileNameKey = FileNameKey(artifact.FileName);
+            if (!_byFileName.TryAdd(fileNameKey, artifact))
+            {
+                throw new ArgumentException(
+                    $"artifacts '{_byFileName[fileNameKey].Id}' and '{artifact.Id}' both stage to '{artifact.FileName}'",
+                    nameof(artifacts));
+            }
         }
     }
 
@@ -91,6 +111,51 @@
         // return value first.
         return _byId.TryGetValue(id, out artifact!);
     }
+
+    /// <summary>
+    /// Finds the artifact that stages to a file in the models folder. The name is relative to the
+    /// models root, folders included, as the descriptor's FileName is. Either slash may separate
+    /// the folders, and case is ignored.
+    /// </summary>
+    public bool TryGetByFileName(string fileName, out ModelArtifactDescriptor artifact)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(fileName);
+        // Follows the same miss convention as TryGet: the out value is null, and only the false
+        // return tells the caller.
+        return _byFileName.TryGetValue(FileNameKey(fileName), out artifact!);
+    }
+
+    /// <summary>
+    /// Picks out the files that no artifact of this registry stages to, such as those left behind
+    /// when an artifact moves to another file name. The names are relative to the models root and
+    /// come back as they were passed, in the same order.
+    /// </summary>
+    /// <remarks>
+    /// A registry covers one base model, so a file of another base model counts as unclaimed, and
+    /// so does a download in progress under a temporary name. Nothing is read from or removed from
+    /// the disk here; whether an unclaimed file may be deleted is the caller's decision.
+    /// </remarks>
+    public IReadOnlyList<string> UnclaimedFiles(IEnumerable<string> fileNames)
+    {
+        ArgumentNullException.ThrowIfNull(fileNames);
+        var unclaimed = new List<string>();
+        foreach (var fileName in fileNames)
+        {
+            if (!TryGetByFileName(fileName, out _))
+            {
+                unclaimed.Add(fileName);
+            }
+        }
+
+        return unclaimed;
+    }
+
+    /// <summary>
+    /// The form in which file names are indexed and looked up. Descriptors write their folders with
+    /// forward slashes, while a directory listing on Windows gives backslashes, so both are brought
+    /// to the forward slash. Case is left to the comparer of _byFileName.
+    /// </summary>
+    private static string FileNameKey(string fileName) => fileName.Replace('\\', '/');
 
     /// <summary>
     /// Builds the registry for a base model: the staging facts filed against the profile's roles with the profile's
@@ -259,6 +324,7 @@
         {
             // With modelsRoot M, StagedPath turns this FileName into
             // M/huggingface/hub/<QwenTokenizerRepositoryFolder>/snapshots/<QwenTokenizerRevision>/tokenizer.json.
+            // TryGetByFileName needs that whole path below M; a bare tokenizer.json misses.
             Id = "text-encoder-tokenizer",
             FileName = $"{HubHomeFolder}/hub/{QwenTokenizerRepositoryFolder}/snapshots/{QwenTokenizerRevision}/tokenizer.json",
             Description = "Qwen3-VL tokenizer (Apache 2.0): splits a prompt into the tokens the text encoder reads.",
